A kill zone hurts a vehicle once for every collider the vehicle has, not once per vehicle. Each touching collider brings its own enter, stay and exit hit, so a car with a body and four wheel colliders takes five times the configured damage, and receives several kill calls for one touch. We want a damagable treated as a whole: one enter hit per visit, one stay hit per physics step, and one exit hit when its last collider leaves. Otherwise the damage rate means something different for every vehicle. Vehicles that are deactivated inside a zone must still be hit on their next visit.

Each of the six physics callbacks does the same three things today: it tests its own bit in applyState, finds the IDamagable on the other collider or its parents, and hands it to OnVehicleStay. Nothing between the callback and the effect remembers whether the same damagable has already been handled. The physics engine raises these callbacks for pairs of colliders, not for pairs of objects, so the number of hits follows the number of colliders under the damagable.

That contradicts what the damage code says about itself. The comment beside the Damage call states that per-step damage adds up to damageRate per second, and that with 100 and a 0.02 step each call deals 2. The arithmetic holds for one call, but the per-second claim holds only if there is exactly one call per step. A vehicle made of several colliders breaks that assumption, and vehicles are probably the main thing that drives into these zones.

Take a car with one body collider and four wheel colliders, a damageRate of 100, instantKill off and a fixed step of 0.02. Once all five touch, the present lines make five stay calls per step of 2 each, so 10 per step and 500 per second. The enter bit adds 100 for each collider as it arrives, 500 in all. Under the new lines the same car takes 2 per step, 100 per second, and a single 100 on entering. A car with only one collider gets the same numbers before and after.

With instantKill the multiplication shows up as repeated Kill calls for the same damagable within one step. Whether an implementation of Kill tolerates that is its own business and would have to be checked there, but the zone should not depend on it. One step ought to bring at most one kill call per phase, and the same bookkeeping gives that for free.

I want the zone to hold a small record per damagable: which of its colliders are touching, whether the enter effect has been applied during this visit, and the fixed time of the last stay effect. All six callbacks then do the same work with a different phase, so they can forward to one method, OnContact, with the matching ApplyState value. The bit test moves there too, and it has to come after the bookkeeping, because a zone with only the exit bit still needs to know who entered.

Dividing the damage by the number of colliders would be a shorter route, but the count changes while a car rolls in, and Kill cannot be divided at all. Applying stay damage from FixedUpdate over the recorded visits is another option. I reject it because solid contacts with a sleeping rigidbody stop sending stay callbacks, and driving damage from my own loop would begin to hurt objects that are left alone today. Keeping the callbacks as the trigger and only suppressing repeats is the narrower change.

For stay, comparing against Time.fixedTime is enough. All callbacks of one physics step see the same value, so exact equality is safe here, and the first one that gets through stamps the record. Starting the stamp at -1 means that the very first step is never mistaken for a repeat.

The enter effect needs more care because of the round filter. Suppose a zone applies damage only during the round and has only the enter bit, and a car has one wheel in it before the round starts. Today that first enter is refused, and the body collider arriving after the start still delivers a hit. If I simply said that only the first collider counts, that hit would vanish. So OnVehicleStay reports whether it applied anything, and the visit is marked as entered only when it did. In this example the wheel gives false, the body collider then gives true, and a third collider is ignored.

Exit is simpler: the collider is taken out of the record, and the effect runs only when none are left. This does move the moment of the hit from the first collider leaving to the last, and the round filter is read at that later moment. I think that is the right reading of leaving a zone. An exit for a damagable with no record still applies, as it does today, because a fresh record with no colliders counts as empty.

The real danger in remembering anything is a missing exit. Unity does not send one when a collider is destroyed, disabled or deactivated while touching, and being killed is a likely reason for a vehicle to be deactivated. A stale record would leave the visit marked as entered, and an enter-only zone would then ignore the vehicle on its next visit, which is far worse than too much damage. FixedUpdate therefore drops colliders that are gone or inactive and discards records that end up empty. Such a visit ends without an exit hit, even if some of the vehicle's other colliders had already left normally.

A vehicle could also be switched off and on again between two fixed steps, so that the cleanup never sees it inactive. For that case, an enter from a collider that is already recorded is taken as proof that its exit was lost: the record is emptied and the visit starts over. A zone that itself has several colliders can trigger this restart too, and then gets an extra enter hit. Today it gets one per pair, so this is no worse than before. Disabling the zone clears everything, and a stay callback registers an unknown collider, so the record repairs itself if only the component was toggled.

I use a list of records and a plain loop to find the right one. Few damagables are in a zone at once, the backwards loop in FixedUpdate can remove entries safely, and a search by lambda would allocate a closure on every stay callback. The null test on the damagable moves from OnVehicleStay to OnContact, since no record can be kept without one and every call now comes from there. The comment at the top of the file also has to describe the new route.

One consequence deserves a mention to whoever tunes the scenes. Any zone whose damageRate was balanced by feel against a vehicle with several colliders will become milder by that factor, and its value may need raising. Zones that kill instantly should feel the same to a player. No public field changes its name, type or meaning, so serialized zones load as they are.

A test should use a damagable with two or more colliders and count calls. It should pin one enter hit however many colliders arrive, a stay total of damageRate over one second of steps, and one exit hit only after the last collider leaves. It should also cover the refused enter before the round, followed by another collider during it, and a damagable that is deactivated inside the zone, reactivated elsewhere and driven back in, which must be hit again. A damagable with one collider serves as the control whose results must not move.

@@ -1,10 +1,12 @@
 /*
  * Damages or kills any IDamagable whose collider touches this object, through trigger or solid
- * collision callbacks. Each of the six callbacks checks its own bit in applyState, looks up the
- * IDamagable on the other collider or its parents, and passes it to OnVehicleStay, which filters
- * by game state and then applies the effect. Start resolves the collider and can hide the
+ * collision callbacks. All six callbacks go to OnContact, which looks up the IDamagable on the
+ * other collider or its parents and tracks its touching colliders as one visit, so that each bit
+ * in applyState takes effect per damagable and not per collider. OnVehicleStay then filters by
+ * game state and applies the effect. Start resolves the collider and can hide the
  * renderer, and the gizmo methods draw the collider bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +50,21 @@
 
   public DamageSource source = DamageSource.OffTrack;
 
+  /// <summary>
+  /// One damagable's visit to this zone, however many of its colliders take part.
+  /// </summary>
+  private class Contact
+  {
+    public IDamagable damagable;
+    public readonly List<Collider> colliders = new List<Collider>();
+    // Whether the OnEnter effect was applied during this visit
+    public bool entered;
+    // Time.fixedTime of the last step in which the OnStay effect was applied
+    public float lastStay = -1f;
+  }
+
+  private readonly List<Contact> contacts = new List<Contact>();
+
   void Start()
   {
     if(collider == null)
@@ -67,90 +84,131 @@
     }
   }
 
+  void FixedUpdate()
+  {
+    // No exit callback is sent for a collider that is destroyed, disabled or deactivated while
+    // touching, so those are dropped here. A visit that ends this way gets no OnExit effect.
+    for(int i = contacts.Count - 1; i >= 0; i--)
+    {
+      contacts[i].colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+      if(contacts[i].colliders.Count == 0)
+      {
+        contacts.RemoveAt(i);
+      }
+    }
+  }
+
+  void OnDisable()
+  {
+    contacts.Clear();
+  }
+
   void OnTriggerStay(Collider other)
   {
-    if((applyState & ApplyState.OnStay) == 0)
+    OnContact(other, ApplyState.OnStay);
+  }
+
+  void OnTriggerEnter(Collider other)
+  {
+    OnContact(other, ApplyState.OnEnter);
+  }
+
+  void OnTriggerExit(Collider other)
+  {
+    OnContact(other, ApplyState.OnExit);
+  }
+
+  void OnCollisionStay(Collision collision)
+  {
+    OnContact(collision.collider, ApplyState.OnStay);
+  }
+
+  void OnCollisionEnter(Collision collision)
+  {
+    OnContact(collision.collider, ApplyState.OnEnter);
+  }
+
+  void OnCollisionExit(Collision collision)
+  {
+    OnContact(collision.collider, ApplyState.OnExit);
+  }
+
+  /// <summary>
+  /// Updates the visit that the collider belongs to and applies the effect at most once for it.
+  /// </summary>
+  void OnContact(Collider other, ApplyState phase)
+  {
+    IDamagable damagable = other.GetComponentInParent<IDamagable>();
+    if(damagable == null)
     {
       return;
     }
 
-    IDamagable damagable = other.GetComponentInParent<IDamagable>();
-    // Stay callbacks pass true so that damage scales by the physics step, unlike the one-shot
-    // enter and exit hits.
-    OnVehicleStay(damagable, true);
-  }
-
-  void OnTriggerEnter(Collider other)
-  {
-    if((applyState & ApplyState.OnEnter) == 0)
+    Contact contact = GetContact(damagable);
+    bool known = contact.colliders.Remove(other);
+    if(phase == ApplyState.OnExit)
+    {
+      if(contact.colliders.Count > 0)
+      {
+        return; // Other colliders of the same damagable are still inside
+      }
+      contacts.Remove(contact);
+    }
+    else
+    {
+      if(known && phase == ApplyState.OnEnter)
+      {
+        // Entering again without having left means the exit was lost, so this is a new visit.
+        contact.colliders.Clear();
+        contact.entered = false;
+      }
+      contact.colliders.Add(other);
+    }
+
+    bool isEnter = phase == ApplyState.OnEnter;
+    bool isStay = phase == ApplyState.OnStay;
+    bool repeated = (isEnter && contact.entered) || (isStay && contact.lastStay == Time.fixedTime);
+    if((applyState & phase) == 0 || repeated)
     {
       return;
     }
 
-    IDamagable damagable = other.GetComponentInParent<IDamagable>();
-    OnVehicleStay(damagable, false);
-  }
-
-  void OnTriggerExit(Collider other)
-  {
-    if((applyState & ApplyState.OnExit) == 0)
-    {
-      return;
-    }
-
-    IDamagable damagable = other.GetComponentInParent<IDamagable>();
-    OnVehicleStay(damagable, false);
-  }
-
-  void OnCollisionStay(Collision collision)
-  {
-    if((applyState & ApplyState.OnStay) == 0)
-    {
-      return;
-    }
-
-    IDamagable damagable = collision.collider.GetComponentInParent<IDamagable>();
-    OnVehicleStay(damagable, true);
-  }
-
-  void OnCollisionEnter(Collision collision)
-  {
-    if((applyState & ApplyState.OnEnter) == 0)
-    {
-      return;
-    }
-
-    IDamagable damagable = collision.collider.GetComponentInParent<IDamagable>();
-    OnVehicleStay(damagable, false);
-  }
-
-  void OnCollisionExit(Collision collision)
-  {
-    if((applyState & ApplyState.OnExit) == 0)
-    {
-      return;
-    }
-
-    IDamagable damagable = collision.collider.GetComponentInParent<IDamagable>();
-    OnVehicleStay(damagable, false);
+    // Stay passes true so that damage scales by the physics step, unlike the one-shot enter and
+    // exit hits. A refused hit is not recorded, so another collider can still deliver it.
+    if(OnVehicleStay(damagable, isStay))
+    {
+      contact.entered |= isEnter;
+      contact.lastStay = isStay ? Time.fixedTime : contact.lastStay;
+    }
+  }
+
+  Contact GetContact(IDamagable damagable)
+  {
+    foreach(Contact existing in contacts)
+    {
+      if(existing.damagable == damagable)
+      {
+        return existing;
+      }
+    }
+
+    Contact contact = new Contact { damagable = damagable };
+    contacts.Add(contact);
+    return contact;
   }
 
   /// <summary>
   /// Call this method to apply damage to detectables.
   /// </summary>
   /// <param name="damagable"></param>
-  void OnVehicleStay(IDamagable damagable, bool persecond = false)
-  {
-    if(damagable == null)
-    {
-      return;
-    }
-
+  /// <returns>False when the game state refuses the hit</returns>
+  bool OnVehicleStay(IDamagable damagable, bool persecond = false)
+  {
     // Reads the shared GameController state, so that instance has to exist whenever applyRoundOnly
     // is set.
     if(applyRoundOnly && GameController.instance.state != GameController.State.Round)
     {
-      return; // Don't allow damage while not in a round
+      return false; // Don't allow damage while not in a round
     }
 
     // instantKill takes precedence, and damageRate is ignored while it is set.
@@ -164,6 +222,8 @@
       // deals 2. Enter and exit calls deal the full damageRate at once.
       damagable.Damage(damageRate * (persecond ? Time.fixedDeltaTime : 1), source);
     }
+
+    return true;
   }
 
   /// <summary>
